The recording logger reports every level as enabled, so tests cannot check that code skips work or messages when a level is switched off. Tests should be able to choose the lowest enabled level. By default every level stays enabled, as today.

Today each of IsTraceEnabled through IsFatalEnabled simply returns true. A caller that checks a level before logging therefore always goes on to log. That is fine for tests that only look at Lines and Exceptions. It leaves one path untested, though: the code under test taking the branch where a level is off. No test built on this logger can reach that branch.

I want a settable MinimumLevel that takes the same level names the logger already writes into Lines: "Trace", "Debug", "Info", "Warn", "Error" and "Fatal". It defaults to "Trace". Each Is...Enabled property will compare its own level's position in an ordered array with the position of the minimum. I am deliberately not filtering inside Add. A call that is made is still recorded. A test can then set MinimumLevel to "Warn" and assert that Lines holds no "Info|..." entry, which catches code that logs without checking first. Filtering in Add would hide exactly that mistake. An enum would be tidier, but the string names match the prefixes in Lines and keep the helper self-contained.

An unknown name would give Array.IndexOf a result of -1 and silently enable everything. The setter therefore throws an ArgumentException instead. This also means no value can disable every level; "Fatal" is the strictest setting, which seems right for a logger. The header comment and the summary above the Is...Enabled properties both say every level is enabled, so both need rewording.

For example, with MinimumLevel set to "Warn", IsInfoEnabled becomes false and IsWarnEnabled stays true, where today both are true. Info("S", "m") still adds "Info|S|m". Setting MinimumLevel to "Verbose" throws. Existing tests never set the property. Their assertions on Lines, including three entries in order, and on Exceptions.Single() get the same results. A new test should check the boundary at the chosen level and that calls below it are still recorded.

@@ -1,7 +1,8 @@
 /*
  * A logger that records every call in memory. Each call adds one level|source|message line to
- * Lines, and the Exception variants also add their exception to Exceptions. Every level reports
- * itself enabled, so nothing is filtered before it reaches Add.
+ * Lines, and the Exception variants also add their exception to Exceptions. Levels below
+ * MinimumLevel report themselves disabled, but any call that is made is still recorded, so tests
+ * can catch code that logs without checking. By default every level is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,34 @@
             if (ex != null) Exceptions.Add(ex);
         }
 
+        static readonly string[] Levels = { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" };
+        string minimumLevel = "Trace";
+
         /// <summary>
-        /// Callers that check a level before logging therefore always go on to call Add.
+        /// The lowest level whose Is...Enabled property returns true; "Trace" by default. Calls are
+        /// recorded whatever this is set to, so only callers that check a level first are affected.
         /// </summary>
-        public bool IsTraceEnabled => true;
-        public bool IsDebugEnabled => true;
-        public bool IsInfoEnabled => true;
-        public bool IsWarnEnabled => true;
-        public bool IsErrorEnabled => true;
-        public bool IsFatalEnabled => true;
+        public string MinimumLevel
+        {
+            get => minimumLevel;
+            set
+            {
+                if (Array.IndexOf(Levels, value) < 0) throw new ArgumentException("Unknown level: " + value, nameof(value));
+                minimumLevel = value;
+            }
+        }
+
+        bool Enabled(string level) => Array.IndexOf(Levels, level) >= Array.IndexOf(Levels, minimumLevel);
+
+        /// <summary>
+        /// Callers that check a level before logging go on to call Add only at or above MinimumLevel.
+        /// </summary>
+        public bool IsTraceEnabled => Enabled("Trace");
+        public bool IsDebugEnabled => Enabled("Debug");
+        public bool IsInfoEnabled => Enabled("Info");
+        public bool IsWarnEnabled => Enabled("Warn");
+        public bool IsErrorEnabled => Enabled("Error");
+        public bool IsFatalEnabled => Enabled("Fatal");
         public void Trace(string s, string m) => Add("Trace", s, m);
         public void Trace(string s, string m, params object[] a) => Add("Trace", s, m, a);
         public void TraceException(string s, string m, Exception e) => Add("Trace", s, m, null, e);
